Mouse drags on the camera go wrong when they start or finish at an awkward moment. If the middle button goes down where there is no floor under the cursor, or either drag button is let go while the game is paused, the camera is deactivated or squads are being selected, the camera later lurches or turns from an old point. Moving the camera by minimap, revert or load during a middle-drag also pulls it straight back. Such interruptions, including the window losing focus, should end the drag, and a button still held should start afresh from the current cursor position.

The middle-drag code rests on two pieces of state: `referencePosition`, the grabbed spot, and `_shouldRecalculateReferencePoint`, which says whether a new spot has to be grabbed. The weakness is that the flag is switched off whether or not the grab succeeds. On the first held frame the raycast may miss, and then `referencePosition` keeps whatever it had, yet the flag still becomes false and nothing grabs again until the button is released.

An example shows the effect. In a first drag that begins over a gap, `referencePosition` is still its initial (0, 0, 0). A moment later the cursor reaches floor at x 40, z 25, with a tracked height of 60. The present lines compute reference minus cursor point, which is (-40, -60, -25), and add it to the camera position in one go. The player sees a leap towards the world origin. The vertical part is probably absorbed by the clamp when limits are set, but the horizontal part is not.

The same flag suffers from a missed release. It is only set back to true by `Input.GetMouseButtonUp(2)`, which holds for a single frame, and that check sits inside a method `CustomUpdate` reaches only while the camera is active, unpaused and not squad-selecting. If the player lets go during a pause, nobody sees the event. Say the stored point is x 10 and the next press lands on x 35: the present code skips the grab and shifts the camera by -25 on the very first frame of the new drag.

Right-drag rotation has the same shape. `_clickPointWasSet`, `_holding` and `rotating` are cleared only on the frame where `GetMouseButtonUp(1)` is true. If that frame falls in a blocked period, all three stay set. The next press is then taken for a continuation of the old drag, so its turning probably starts at once and is measured from the old click point rather than from where the player has just pressed.

There is also a third route to a stale grab. The minimap code in the program calls `CenterOnWorldPosition` with a teleport position, and `RevertCameraToDefault` and `Load` set the transform as well. If the middle button is down at that moment, the grabbed spot belongs to the old view. With a spot at x 10 and a jump that puts x 110 under the cursor, the next update yields -100 and cancels the jump.

All of these are one problem: drag state outliving the drag it describes. I want one small operation per button that forgets the state, and I want it used wherever a drag can be cut short. `ForgetGrabbedPoint` covers the middle button, `EndRotationDrag` covers the right one, and `CancelMouseDrags` does both for the cases that block input altogether.

In `CustomUpdate` the three nested conditions each get an else branch that calls `CancelMouseDrags`. I could instead test the combined condition once at the top, but that would repeat a chain of null checks that has to stay in step with the real one. The else branches follow the existing structure and cannot drift from it. The cancel touches only fields of this class, so it is safe even in the branch where `CGC.i` is null.

Checking only whether the button is currently held when control returns would be a smaller fix, but it is not enough. A player can release and press again during the same pause, and on resuming the button looks held while the stored point is still the old one. Cancelling during the blocked period handles that. The visible consequence is that a drag held right through a pause restarts at the current cursor position instead of continuing from the earlier one, which I consider the right reading, as the cursor may have travelled anywhere in between.

Focus loss is a similar hole, because a release that happens over another window may never reach the game. Unity sends `OnApplicationFocus`, so I cancel both drags there when focus goes. As a second safeguard, both release checks also accept a button that is simply no longer down, so a swallowed release event costs at most one update. For the right button I tie that extra test to `_holding`, so `rotating`, which is public, is not overwritten on every idle update.

For the pan itself I move the drag into `CalculateDragOffset`. It casts one ray per held update. A miss returns zero and leaves the grab pending, so the first update that does hit floor becomes the start of the drag. In the gap example, the new code stores (40, 60, 25) and returns zero, and if the cursor then moves to x 42 it returns -2 on x. A miss in the middle of a drag still moves nothing and keeps the grabbed spot, as today.

The present code passes the difference through `transform.position` and back before comparing it with `float.Epsilon`. That looks redundant, but it rounds away differences too small to move the camera, and `positionChanged` depends on the outcome. I keep that arithmetic in the same order and give it a comment, so the flag does not start firing on noise.

The end of a rotation has a return value that matters: `CustomUpdate` returns early when it is true. `EndRotationDrag` therefore reports whether `rotating` and `_wasHeld` were both set before it clears them, which gives the same answer on an ordinary release. A press that is released before `rotating` is set still reports false. When `CancelMouseDrags` calls it, the result is ignored, since no rotation step is under way there.

In the three methods that reposition the camera I forget only the grabbed floor point, not the rotation. The rotation drag works from a cursor point on the screen, so a jump in the world does not invalidate it. In `Load` the call comes after `LoadPrimitiveData`, because I have not checked whether that restores private flags as well, and in that order the fresh grab wins either way. No field is introduced, so the saved data should keep its shape.

Tests should pin down the first update after each interruption. A middle-drag that begins over a gap must leave the position alone until floor is hit, and must leave it alone on that update too. Releasing either button while `squadSelecting` is true, then pressing elsewhere, must cause no movement on the first update, and `rotating` must read false in between. Calling `CenterOnWorldPosition` during a held middle-drag must leave the camera where it was put while the cursor is still. An ordinary uninterrupted drag of each kind should behave as before, including the early return when a rotation ends.

@@ -107,7 +107,9 @@
 		Vector2 _mouseLook;
 
 		/// <summary>
-		/// Floor point grabbed when a middle-drag begins, stored at the tracked camera height.
+		/// Floor point grabbed on the first update of a middle-drag that has floor under the cursor,
+		/// stored at the tracked camera height. It is meaningless while
+		/// _shouldRecalculateReferencePoint is true.
 		/// </summary>
 		public Vector3 referencePosition = new Vector3(0, 0, 0);
 		Vector3 _oldPosition;
@@ -290,7 +292,7 @@
 
 						if (GameFlowController.i.GameMechanicsParameters.gameMechanics.allowCameraRotations &&
 						    GameFlowController.i.GameMechanicsParameters.gameMechanics.rightMouseButtonCameraRotation) {
-							// Returns true only on the release frame after a drag-rotation.
+							// Returns true only on the update that ends a drag-rotation.
 							// Returning early leaves lastCameraPostion unchanged, so any move made
 							// during this update counts as an outside move next time.
 							if (ExecuteRotation()) {
@@ -298,9 +300,42 @@
 							}
 						}
 						lastCameraPostion = transform.position;
+					} else {
+						CancelMouseDrags();
 					}
-				}
-			}
+				} else {
+					CancelMouseDrags();
+				}
+			} else {
+				CancelMouseDrags();
+			}
+		}
+
+		/// <summary>
+		/// A button released over another window may never be reported, so drags end with the focus.
+		/// </summary>
+		void OnApplicationFocus(bool hasFocus) {
+			if (!hasFocus) {
+				CancelMouseDrags();
+			}
+		}
+
+		/// <summary>
+		/// Drops both mouse drags while their input is not being read, because a release in that time
+		/// would go unnoticed. A button still held afterwards starts a new drag at the cursor.
+		/// </summary>
+		void CancelMouseDrags() {
+			ForgetGrabbedPoint();
+			if (_holding) {
+				EndRotationDrag();
+			}
+		}
+
+		/// <summary>
+		/// Makes the next middle-drag update grab the point under the cursor again.
+		/// </summary>
+		void ForgetGrabbedPoint() {
+			_shouldRecalculateReferencePoint = true;
 		}
 
 		/// <summary>
@@ -359,35 +394,42 @@
 					_screenMoveSpeed = _screenMoveSpeedMin;
 				}
 			}
-			// Middle-drag: the layer-9 point under the cursor on the first held frame is stored.
-			// Each frame after that, the camera shifts by the stored point minus the point now
-			// under the cursor, which keeps the grabbed spot under the cursor. If the raycast
-			// misses, newPosition stays at the stored point and the camera does not move.
-			if (Input.GetMouseButton(2)) {
-				Vector3 newPosition = referencePosition;
-				Ray ray = CGC.i.mainCamera.ScreenPointToRay(Input.mousePosition);
-				if (_shouldRecalculateReferencePoint) {
-					if (Physics.Raycast(ray, out RaycastHit referenceHit, 300, 1 << 9)) {
-						referencePosition =
-							new Vector3(referenceHit.point.x, _newCameraPostion.y, referenceHit.point.z);
-					}
-					_shouldRecalculateReferencePoint = false;
-				}
-				if (Physics.Raycast(ray, out RaycastHit cursorHit, 300, 1 << 9)) {
-					newPosition = new Vector3(cursorHit.point.x, _newCameraPostion.y, cursorHit.point.z);
-				}
-				Vector3 diffVector = referencePosition - newPosition;
-				var calcedPos = transform.position + diffVector;
-				diffVector = calcedPos - transform.position;
-				if (diffVector.magnitude > float.Epsilon) {
-					positionChanged = true;
-					pos += diffVector;
-				}
-			}
-			if (Input.GetMouseButtonUp(2)) {
-				_shouldRecalculateReferencePoint = true;
-			}
+			pos += CalculateDragOffset();
 			return pos;
+		}
+
+		/// <summary>
+		/// Middle-drag: the first held update whose raycast hits layer 9 stores the point under the
+		/// cursor. Each update after that returns the stored point minus the point now under the
+		/// cursor, which keeps the grabbed spot under the cursor. A miss moves nothing, and before
+		/// the first hit it also leaves the grab pending.
+		/// </summary>
+		Vector3 CalculateDragOffset() {
+			if (Input.GetMouseButtonUp(2) || !Input.GetMouseButton(2)) {
+				ForgetGrabbedPoint();
+				return Vector3.zero;
+			}
+
+			Ray ray = CGC.i.mainCamera.ScreenPointToRay(Input.mousePosition);
+			if (!Physics.Raycast(ray, out RaycastHit cursorHit, 300, 1 << 9)) {
+				return Vector3.zero;
+			}
+
+			Vector3 cursorPoint = new Vector3(cursorHit.point.x, _newCameraPostion.y, cursorHit.point.z);
+			if (_shouldRecalculateReferencePoint) {
+				referencePosition = cursorPoint;
+				_shouldRecalculateReferencePoint = false;
+				return Vector3.zero;
+			}
+
+			// Going through the camera position rounds away offsets too small to move it.
+			Vector3 calcedPos = transform.position + (referencePosition - cursorPoint);
+			Vector3 diffVector = calcedPos - transform.position;
+			if (diffVector.magnitude <= float.Epsilon) {
+				return Vector3.zero;
+			}
+			positionChanged = true;
+			return diffVector;
 		}
 
 
@@ -440,19 +482,26 @@
 				}
 			}
 
-			if (UnityEngine.Input.GetMouseButtonUp(1)) {
-				_clickPointWasSet = false;
-				_holding = false;
-			}
-
-			if (UnityEngine.Input.GetMouseButtonUp(1) && rotating) {
-				rotating = false;
-				if (_wasHeld) {
-					_wasHeld = false;
-					return true;
-				}
+			// A button that is simply no longer down counts as released too, in case the release
+			// itself was never reported.
+			if (UnityEngine.Input.GetMouseButtonUp(1) ||
+				(_holding && !UnityEngine.Input.GetMouseButton(1))) {
+				return EndRotationDrag();
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Clears the right-drag state, so the next press fixes a new cursor point. Returns true
+		/// when a drag-rotation was under way.
+		/// </summary>
+		bool EndRotationDrag() {
+			bool wasDragging = rotating && _wasHeld;
+			_clickPointWasSet = false;
+			_holding = false;
+			rotating = false;
+			_wasHeld = false;
+			return wasDragging;
 		}
 
 		/// <summary>
@@ -708,6 +757,8 @@
 			transform.position = new Vector3(transform.position.x, _defaultCameraPosition.y, transform.position.z);
 			ChangeMinimapRotation(_defaultCameraRotation);
 			transform.localScale = _defaultCameraScale;
+			// The grabbed point belongs to the view before the revert.
+			ForgetGrabbedPoint();
 			GetComponent<PostProcessingManager>().RevertToDefaultProfile();
 		}
 
@@ -763,6 +814,8 @@
 			transform.position = savedTransform.position;
 			transform.rotation = savedTransform.rotation;
 			SaveGameManager.Instance.LoadPrimitiveData(reader, this);
+			// Comes last, so that a held middle-drag grabs anew in the loaded view.
+			ForgetGrabbedPoint();
 		}
 
 
@@ -796,6 +849,8 @@
 			Vector3 newPosition = worldPosition + fix;
 			newPosition.y = transform.position.y;
 			transform.position = ClampCameraPosition(newPosition);
+			// Otherwise a held middle-drag would pull the camera back to the spot it grabbed.
+			ForgetGrabbedPoint();
 		}
 	}
 }
